The right-click menu on the asset folder tree offers nothing for the open or closed state of folders. In a deep asset library a user has to open a branch one folder at a time, and close stray branches the same way, until the useful folders scroll out of sight. From this menu I want to be able to open the selected folder with everything below it, close it with everything below it, and close every other branch while the selected folder stays in view. Entries that cannot apply should be greyed out, or absent when the menu's owner isn't a tree.

The menu is assembled in one fixed order, and the part that concerns how the tree is viewed holds a single entry. After Rename and toolStripSeparator2 comes DisplaySubdirectories, then toolStripSeparator7, then ConvertToCatalog and MovetoTopLevel, which reorganise folders. DisplaySubdirectories is labelled as showing files from subfolders, which is about the file listing and not about which nodes are open. So the user is left with clicking nodes one by one.

Three actions cover the need. Opening a whole branch saves the repeated clicks going down, closing a whole branch undoes that, and closing everything else is what brings a cluttered tree back to the folder being worked in. They belong together because they all change only the expansion state and never touch a folder on disk. I put them straight after DisplaySubdirectories, inside the existing group, so that I need no further separator and no rule for when that separator should show.

The obvious model in this code is a command class per item, bound through AddCommand with the plugin and the parent, as OpeninMaterialMapBrowser and RevealinWindowsExplorer are. I decide against it here. A command needs a CommandNames value, which probably lives in a shared enumeration that settings may depend on, and widening that for a pure view action is a large step. Plain ToolStripMenuItem objects with Click handlers do the job within this class, using only what Windows Forms already gives a tree.

That choice runs into the rule written on the item fields, which says an item added without a matching AddCommand call makes the check loop throw. The comment at the head of the loop speaks of an as cast giving null for anything that is not a ToolStripMenuItemWithCommand, so plain items pass the way separators do. The rule therefore holds for command items only, and I reword it, along with the class summary, the file header and the remark above the loop, all of which would otherwise claim too much.

The base class handlers ContextMenuOpening, ContextMenuOpened and MenuClosing also receive this strip, and they probably walk its items. Since the strip already holds separators, they must cope with items that are not command items, but a handler that treats every non-separator as a command item would trip over mine. That has to be checked in the base class before this goes in.

The actions need the tree itself. AddMenuCommands receives parent as a Control, so I keep parent as a System.Windows.Forms.TreeView once the commands are bound. I use the framework type because SelectedNode, Nodes, BeginUpdate and EndUpdate are all I need. TreeviewAsset is probably derived from it; if it is not, the cast yields null and the new entries simply stay hidden, so this is the first thing to confirm by hand. I write the type out in full, as the contextMenu field already does, to avoid a clash with any similarly named type in the imported namespaces.

I consider reading the strip's SourceControl when an item is clicked, which would follow whichever control opened the menu. The existing commands are bound to the parent passed in, though, and a menu whose entries act on two different trees after a second call would be worse than one that is consistently bound to the last parent. Storing the tree in AddMenuCommands keeps the new entries in step with the others.

State is worked out each time the menu opens. I subscribe my handler after ContextMenuOpening, so it runs later and has the final say on its own three items. Opening a branch is enabled when the selected node has at least one child node, closing it is enabled when the node is expanded, and closing the others is enabled only when some other branch is really open. With no selected node all three are disabled, and with no tree all three are hidden.

Closing the others needs a little care. Starting from the selected node and climbing through Parent, I look at the siblings on each level and collect those that are expanded, using the tree's own Nodes at the root level. The ancestors of the selected node are never collected, so the path down to it stays open, and the node's own branch is left as it is. Collecting into a list first means the same method answers both whether the entry is useful and what it should close, and no collection is being walked while nodes collapse.

Take a tree with two open root folders, A and B, where A holds A1 and an open A2, and the user has selected A1. Today the menu goes from DisplaySubdirectories directly to toolStripSeparator7, and the user must close A2 and B by hand. With the new entry, the climb finds A2 beside A1 and B beside A, so the list holds 2 nodes, the entry is enabled, and choosing it leaves A open with A1 still selected. Opening the menu again gives a list of 0 nodes and a disabled entry.

Take instead a selected folder without child nodes while nothing else is open. Its Nodes.Count is 0 and IsExpanded is false, so opening and closing the branch are both disabled, and the third entry is disabled as well because the list is empty. The user sees that the actions exist but have nothing to act on, which is kinder than entries that do nothing when clicked.

Each action runs between BeginUpdate and EndUpdate, with the second in a finally block, so a large branch repaints once and drawing resumes even if an expand handler throws. Afterwards EnsureVisible scrolls the selected folder back into view. The handlers read the selection again when clicked and return quietly if it has gone. ExpandAll raises the usual expand events for each node, so if the tree fills folders on demand, opening a very large branch will read all of it; that is what the user asks for, but it can take time. A branch that is already closed keeps whatever it remembers about its inner folders, because only expanded siblings are collected.

I give the entries no shortcut keys. The menu already assigns some elsewhere, and a shortcut would fire without the menu opening, when the enabled states could be stale. The existing items keep their order, names and texts, and the only differences someone using the menu sees are the three extra entries between DisplaySubdirectories and toolStripSeparator7.

A test should bind the menu to a small tree and pin four things: that AddMenuCommands still completes its check with the plain items present, that the A and B example closes exactly A2 and B, that the three entries are disabled with no selection, and that they are hidden when the parent is not a tree. It should also confirm that closing a branch closes its inner folders too, so that opening the folder again shows just one level. Whether a right click selects the node under the pointer is up to the tree control and should be tried by hand, since the new entries act on SelectedNode.

@@ -2,11 +2,12 @@
  * Builds the right-click menu for the asset folder tree. InitializeComponent creates the strip and
  * its items in display order, and the constructor then hooks the opening, opened and closing
  * handlers to that strip. AddMenuCommands attaches the strip to a parent control, binds one
- * command object to each item, and then checks the top-level items. The constructor must run
- * before AddMenuCommands, because the strip and item fields stay null until InitializeComponent
- * creates them.
+ * command object to each command item, remembers the tree for the expansion items, and then
+ * checks the top-level items. The constructor must run before AddMenuCommands, because the strip
+ * and item fields stay null until InitializeComponent creates them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Prinotix.Classes.Extensions;
 using Prinotix.Manager.Commands;
@@ -18,8 +19,9 @@
 namespace Prinotix.Manager.Controls.ManagerContextMenu
 {
     /// <summary>
-    /// Context menu for the asset folder tree; every item must be bound to a named command before
-    /// the menu is used.
+    /// Context menu for the asset folder tree; every command item must be bound to a named command
+    /// before the menu is used. The expansion items only change how the tree is shown and carry no
+    /// command.
     /// </summary>
     public sealed class TreeViewMenu : CommandsContextMenu
     {
@@ -34,6 +36,12 @@
             Menu.Opening += ContextMenuOpening;
             Menu.Opened += ContextMenuOpened;
             Menu.Closing += MenuClosing;
+            // Subscribed after ContextMenuOpening, so it runs later and decides the final state of
+            // the expansion items.
+            Menu.Opening += UpdateExpansionItems;
+            ExpandSubfolders.Click += ExpandSubfoldersClick;
+            CollapseSubfolders.Click += CollapseSubfoldersClick;
+            CollapseOtherFolders.Click += CollapseOtherFoldersClick;
         }
 
         public override ContextMenuStrip Menu
@@ -86,7 +94,12 @@
             OpeninMaterialMapBrowser.AddCommand(new Commands.OpeninMaterialMapBrowser(plugin, parent), true);
             RevealinWindowsExplorer.AddCommand(new Commands.BrowseInWindowsExplorer(plugin, parent), true);
 
-            // Only top-level items are checked; separators and nested drop-down items are skipped.
+            // The expansion items work on the tree directly. Like the commands above, they follow
+            // the parent passed last; the field is null when that parent is not a tree.
+            folderTree = parent as System.Windows.Forms.TreeView;
+
+            // Only top-level command items are checked; separators, the expansion items and nested
+            // drop-down items are skipped.
             foreach (var item in Menu.Items)
             {
                 // The as cast returns null for any ToolStripItem that is not a
@@ -116,6 +129,90 @@
         }
 
         /// <summary>
+        /// Sets the state of the expansion items for the folder selected when the menu opens.
+        /// </summary>
+        private void UpdateExpansionItems(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a tree there is nothing to expand or collapse, so the items are not shown.
+            var hasTree = folderTree != null;
+            ExpandSubfolders.Visible = hasTree;
+            CollapseSubfolders.Visible = hasTree;
+            CollapseOtherFolders.Visible = hasTree;
+
+            var node = hasTree ? folderTree.SelectedNode : null;
+            ExpandSubfolders.Enabled = node != null && node.Nodes.Count > 0;
+            CollapseSubfolders.Enabled = node != null && node.IsExpanded;
+            CollapseOtherFolders.Enabled = node != null && GetExpandedFoldersOutside(node).Count > 0;
+        }
+
+        private void ExpandSubfoldersClick(object sender, EventArgs e)
+        {
+            ChangeExpansion(node => node.ExpandAll());
+        }
+
+        private void CollapseSubfoldersClick(object sender, EventArgs e)
+        {
+            // Passing false collapses the child folders too, so reopening shows one level only.
+            ChangeExpansion(node => node.Collapse(false));
+        }
+
+        private void CollapseOtherFoldersClick(object sender, EventArgs e)
+        {
+            ChangeExpansion(node =>
+            {
+                foreach (var other in GetExpandedFoldersOutside(node))
+                {
+                    other.Collapse(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies a change to the selected folder with a single repaint and keeps that folder in
+        /// view afterwards.
+        /// </summary>
+        private void ChangeExpansion(Action<TreeNode> change)
+        {
+            var node = folderTree != null ? folderTree.SelectedNode : null;
+            if (node == null)
+            {
+                return;
+            }
+
+            folderTree.BeginUpdate();
+            try
+            {
+                change(node);
+                node.EnsureVisible();
+            }
+            finally
+            {
+                folderTree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the expanded folders that lie beside the path from the root to the given node.
+        /// The node itself and its ancestors are never included.
+        /// </summary>
+        private List<TreeNode> GetExpandedFoldersOutside(TreeNode node)
+        {
+            var expanded = new List<TreeNode>();
+            for (var current = node; current != null; current = current.Parent)
+            {
+                var level = current.Parent != null ? current.Parent.Nodes : folderTree.Nodes;
+                foreach (TreeNode sibling in level)
+                {
+                    if (sibling != current && sibling.IsExpanded)
+                    {
+                        expanded.Add(sibling);
+                    }
+                }
+            }
+            return expanded;
+        }
+
+        /// <summary>
         /// Disposing the components container also disposes contextMenu, because the strip is
         /// created with that container.
         /// </summary>
@@ -141,8 +238,19 @@
         /// </summary>
         System.Windows.Forms.ContextMenuStrip contextMenu;
         /// <summary>
-        /// Each command item must be bound in AddMenuCommands. An item added to the strip without a
-        /// matching AddCommand call makes the check loop throw.
+        /// The tree the expansion items act on. It is set by AddMenuCommands and is null when the
+        /// parent is not a tree.
+        /// </summary>
+        System.Windows.Forms.TreeView folderTree;
+        /// <summary>
+        /// The expansion items are plain menu items with Click handlers and need no AddCommand call.
+        /// </summary>
+        ToolStripMenuItem ExpandSubfolders;
+        ToolStripMenuItem CollapseSubfolders;
+        ToolStripMenuItem CollapseOtherFolders;
+        /// <summary>
+        /// Each command item must be bound in AddMenuCommands. A command item added to the strip
+        /// without a matching AddCommand call makes the check loop throw.
         /// </summary>
         ToolStripMenuItemWithCommand NewCatalog;
         ToolStripMenuItemWithCommand NewFolder;
@@ -203,6 +311,9 @@
             this.Rename = new ToolStripMenuItemWithCommand();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.DisplaySubdirectories = new ToolStripMenuItemWithCommand();
+            this.ExpandSubfolders = new ToolStripMenuItem();
+            this.CollapseSubfolders = new ToolStripMenuItem();
+            this.CollapseOtherFolders = new ToolStripMenuItem();
             this.toolStripSeparator7 = new ToolStripSeparator();
             this.ConvertToCatalog = new ToolStripMenuItemWithCommand();
             this.MovetoTopLevel = new ToolStripMenuItemWithCommand();
@@ -252,6 +363,15 @@
             this.DisplaySubdirectories.Text = "在子文件夹中显示文件";
             this.DisplaySubdirectories.Checked = false;
 
+            this.ExpandSubfolders.Name = "ExpandSubfolders";
+            this.ExpandSubfolders.Text = "展开文件夹及子文件夹";
+
+            this.CollapseSubfolders.Name = "CollapseSubfolders";
+            this.CollapseSubfolders.Text = "折叠文件夹及子文件夹";
+
+            this.CollapseOtherFolders.Name = "CollapseOtherFolders";
+            this.CollapseOtherFolders.Text = "折叠其他文件夹";
+
             this.toolStripSeparator7.Name = "toolStripSeparator7";
 
             this.ConvertToCatalog.Name = "ConverttoCatalog";
@@ -315,6 +435,9 @@
             this.Rename,
             this.toolStripSeparator2,
             this.DisplaySubdirectories,
+            this.ExpandSubfolders,
+            this.CollapseSubfolders,
+            this.CollapseOtherFolders,
             this.toolStripSeparator7,
             this.ConvertToCatalog,
             this.MovetoTopLevel,
